The group panel copies the scada address, the hysteresis bounds and the intensity into its own fields only when it opens. When the group changes somewhere else, for example in another session, or when switching auto on sets the intensity to 50, the panel re-renders but keeps showing the old numbers. A later Save then quietly writes those old scada and hysteresis values back over the newer ones. Fields the user has not touched should follow changes to the group. Fields the user is editing, and a slider being dragged, should keep the user's input.

The component keeps a private copy of every editable value: `name`, `description`, `scada`, `hysteresisMin`, `hysteresisMax` and the slider's `value`. Only name and description are refreshed from outside. `Group_NameChanged` and `Group_DescriptionChanged` copy the new text into the buffer. The handlers for value, scada address and hysteresis bounds only call `InvokeAsync(StateHasChanged)`. The page re-renders, but the inputs, which are probably bound to the buffers, still show what was loaded in `OnInitialized`, or what `ShowHysteresisModal` last reloaded.

This is worse than a stale display, because `Save` writes all five buffers back to the group in one go. Suppose the stored scada address is 100. Another session changes it to 120, and this panel then renames the group and presses Save. Today `scada` is still 100, `GroupObject.ScadaAddress = scada` sets it back to 100, and the other session's change is lost without anyone seeing it. The hysteresis bounds have the same problem. For the slider it is only cosmetic, but it is easy to trigger. `AutoChanged(true)` sets `GroupObject.Value = 50`, while `value` keeps whatever it was, say 80, so the handle stays at 80 although the group now runs at 50.

A simple fix would be to overwrite the buffers in every handler, the way the name handler does. That throws away what the user is typing. For the name there is a separate save button, so it is acceptable there. For scada and hysteresis, where edits are collected for a single Save, I want to keep the user's input. Gating on `needSave` is too coarse. That flag covers all five fields, so an unsaved edit to the description would stop a scada change from coming in.

So I need to know, field by field, whether the user has changed it. The buffer alone cannot tell me, because the group already holds the new value when the event fires. I will keep a snapshot of the stored values each buffer was last loaded from: `loadedScada`, `loadedHysteresisMin` and `loadedHysteresisMax`. A buffer that still equals its snapshot is untouched and takes the new group value. A buffer that differs keeps the user's input. In both cases the snapshot moves to the new stored value. After syncing I recompute `needSave`. An external change can make an edited field equal the stored value again, or leave an edited field different from a new stored value, and the Save and Cancel buttons should reflect that.

The snapshot is only correct if it is renewed wherever the buffers are reloaded or written. A helper `RememberLoadedValues` copies the three stored values. I call it at the end of `OnInitialized`, in `ShowHysteresisModal` after the bounds are reloaded, after `SaveGroup` in `HysteresisSave` and `Save`, and at the end of `Cancel`. `HysteresisSave` can store a raised upper bound through `GetAutoHysteresisMax`, so the snapshot has to be read back from the group rather than from the buffer. The setters in `Save` and `HysteresisSave` probably raise these same events themselves. The handlers cope with that: the buffers already match, and only the snapshot moves. The explicit call still matters if a setter does not fire because the value did not change.

The `needSave` expression now appears in four handlers. I add a `HasUnsavedChanges` helper with the same condition and use it in the two new sync paths. I do not touch the four existing handlers. They keep working as they are, and changing them is not part of this task.

For the slider, "edited" means "being dragged". `ValueChanged` follows the drag and `OnValueChanged` commits it on mouse up, so a `valueDragging` flag fits. `ValueChanged` sets it, and `OnValueChanged` clears it before writing `GroupObject.Value`. `Group_ValueChanged` then sets `value = Math.Max(GroupObject.Value, 10)` unless a drag is in progress. This is the same clamp as `OnInitialized`, because the slider starts at 10 and a stored 0 would fall outside its range. If the commit itself raises the event, the flag is already clear and the handler copies back the same number, so nothing moves. In the auto example the handle now goes to 50.

These events can arrive from outside the render context. The existing handlers change their fields before calling `InvokeAsync`. In the new handlers the field changes and `StateHasChanged` run together inside the `InvokeAsync` lambda. That way reads of the buffers, the snapshot and `valueDragging` happen on the component's dispatcher and cannot interleave with a user event. When the event comes from this component's own Save, the work runs on the dispatcher the same way.

There are a few edge cases. If a user edits the scada field and then types the original number back, the buffer equals the snapshot again and is treated as untouched. That is the right result, since there is nothing of theirs to lose. The two hysteresis bounds are synced independently, because `HysteresisBoundsChanged` is one event for both. If the user has changed only the upper bound, a new lower bound still comes in. The buffers are shared with the hysteresis dialog, so an open dialog gets the same treatment: untouched bounds follow the group and typed ones stay.

Here are the two examples under the new code. Stored scada 100, snapshot 100, buffer 100, another session sets 120. The buffer equals the snapshot, so it becomes 120, the snapshot becomes 120, `needSave` stays false, and a later rename writes 120. If the user had typed 105 first, the buffer stays 105, the snapshot becomes 120, and `needSave` is true because 105 differs from 120. Save then writes 105 on purpose, and Cancel restores 120 and resets the snapshot.

Tests should cover the following. An external scada or bound change replaces an untouched buffer and leaves an edited one alone. `needSave` is recomputed after each such change. After `Save`, `Cancel` and `HysteresisSave` the snapshot matches the stored values, so the next outside change is taken. `Group_ValueChanged` moves `value` to `Math.Max(GroupObject.Value, 10)` when no drag is in progress and leaves it alone during a drag. `AutoChanged(true)` ends with the slider at 50. Name, description, the `OnShow` callback and every save path keep their current results.

@@ -61,6 +61,14 @@
         private int value;
         private int hysteresisMin;
         private int hysteresisMax;
+        // Stored values the scada and hysteresis buffers were last loaded from. A buffer that
+        // still equals its loaded value has not been edited and may follow changes made elsewhere.
+        private int loadedScada;
+        private int loadedHysteresisMin;
+        private int loadedHysteresisMax;
+        // True while the intensity slider is being dragged, so an outside change does not move
+        // the handle under the pointer.
+        private bool valueDragging = false;
 
         private List<Core.NodeSelect> allNodes;
         private List<Core.NodeSelect> filteredAddNodes;
@@ -99,6 +107,22 @@
             hysteresisMin = GroupObject.HysteresisMin;
             hysteresisMax = GroupObject.HysteresisMax;
             scada = GroupObject.ScadaAddress;
+            RememberLoadedValues();
+        }
+
+        // Records the stored scada address and hysteresis bounds the buffers now stand for, so
+        // later outside changes can tell an untouched field from an edited one.
+        private void RememberLoadedValues()
+        {
+            loadedScada = GroupObject.ScadaAddress;
+            loadedHysteresisMin = GroupObject.HysteresisMin;
+            loadedHysteresisMax = GroupObject.HysteresisMax;
+        }
+
+        // True while any buffered field differs from the group.
+        private bool HasUnsavedChanges()
+        {
+            return name != GroupObject.Name || description != GroupObject.Description || hysteresisMin != GroupObject.HysteresisMin || hysteresisMax != GroupObject.HysteresisMax || scada != GroupObject.ScadaAddress;
         }
 
         private void ShowHysteresisModal()
@@ -107,6 +131,7 @@
             // cancelled dialog are discarded.
             hysteresisMin = GroupObject.HysteresisMin;
             hysteresisMax = GroupObject.HysteresisMax;
+            RememberLoadedValues();
             modalHysteresis.Show();
         }
 
@@ -118,6 +143,7 @@
             // is never saved.
             GroupObject.HysteresisMax = Math.Max(hysteresisMax, GroupObject.GetAutoHysteresisMax(hysteresisMin));
             controlPanel.SaveGroup(GroupObject);
+            RememberLoadedValues();
             modalHysteresis.Hide();
         }
 
@@ -252,6 +278,8 @@
         {
             // Only the local value follows the drag. The group is updated and saved in
             // OnValueChanged on mouse up, so a drag causes one save instead of one per step.
+            // While the drag lasts, intensity changes from elsewhere do not move the slider.
+            valueDragging = true;
             this.value = value;
         }
 
@@ -260,6 +288,7 @@
         {
             // The slider steps by 10 within 10 to 100, so the saved intensity is one of those
             // steps.
+            valueDragging = false;
             GroupObject.Value = value;
             controlPanel.SaveGroup(GroupObject);
         }
@@ -291,6 +320,7 @@
             GroupObject.HysteresisMax = hysteresisMax;
             GroupObject.ScadaAddress = scada;
             controlPanel.SaveGroup(GroupObject);
+            RememberLoadedValues();
             StateHasChanged();
         }
 
@@ -305,6 +335,7 @@
             hysteresisMin = GroupObject.HysteresisMin;
             hysteresisMax = GroupObject.HysteresisMax;
             scada = GroupObject.ScadaAddress;
+            RememberLoadedValues();
             StateHasChanged();
         }
 
@@ -407,7 +438,14 @@
         // Event vyvolaný ve třídě skupiny pokud je změněna intenzita
         private void Group_ValueChanged(object sender, EventArgs e)
         {
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                // The slider follows intensity set elsewhere (another session or switching auto
+                // on), except while the user is dragging it.
+                if (!valueDragging)
+                    value = Math.Max(GroupObject.Value, 10);
+                StateHasChanged();
+            });
         }
 
         // Vytvořen u group component a automaticky je aktualizovaná proměnná jasu regulace skupiny
@@ -431,7 +469,16 @@
         // Event vyvolaný ve třídě skupiny pokud je upravená adresa registru ve skupině
         private void Group_ScadaAddressChanged(object sender, EventArgs e)
         {
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                // An untouched field takes the new address; an edited one keeps the user's input
+                // until it is saved or cancelled.
+                if (scada == loadedScada)
+                    scada = GroupObject.ScadaAddress;
+                loadedScada = GroupObject.ScadaAddress;
+                needSave = HasUnsavedChanges();
+                StateHasChanged();
+            });
         }
 
         // Event vyvolaný ve třídě skupiny pokud je upraven jas skupiny u skupin automatických
@@ -443,7 +490,19 @@
         // Event vyvolaný ve třídě skupiny pokud je nastavený hranice hyterzer
         private void Group_HysteresisBoundsChanged(object sender, EventArgs e)
         {
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                // Each bound is synced on its own: untouched bounds take the stored value, edited
+                // ones keep the user's input.
+                if (hysteresisMin == loadedHysteresisMin)
+                    hysteresisMin = GroupObject.HysteresisMin;
+                if (hysteresisMax == loadedHysteresisMax)
+                    hysteresisMax = GroupObject.HysteresisMax;
+                loadedHysteresisMin = GroupObject.HysteresisMin;
+                loadedHysteresisMax = GroupObject.HysteresisMax;
+                needSave = HasUnsavedChanges();
+                StateHasChanged();
+            });
         }
         #endregion
 
